ReadLines and WriteLines in HostsFileIO each carry the same nested error handling, so the rule for telling a failed open from a failed read or write is written twice and can drift apart. The surrounding code has smaller leftovers of the same sort: the hosts path is set to null just before it gets its real value, and RemoveComment has a fallback that can never run. Please have each rule stated once and the dead steps gone. Result codes, the text written and the comment stripping must stay exactly as they are for callers.

ReadLines and WriteLines have the same shape. Each has an outer try around a using, and an inner try around the work on the opened file. The inner handler returns the file error and the outer handler returns the open error. Falling through both returns HostOk. Only three things differ: which stream is constructed, what is done with it, and which pair of HostToolResults values is returned.

That repetition matters because the nesting carries meaning. Which try an exception lands in decides which code the caller gets, and that rule is currently spelled out by brace placement in two methods. Someone who adjusts one of them has to remember the other, and nothing in the code would reveal that the two had diverged. I want the rule to live in one place, with the two public methods reduced to what is particular to them.

The obvious tool is a private generic helper that takes a function to open the file, an action to use it, and the two error values. I call it UseHostsFile and constrain its type parameter to IDisposable so that the using still works. Func, Action and IDisposable all come from System, which the file already imports. The compiler infers the type parameter from the opening lambda, so neither call needs to name StreamReader or StreamWriter twice.

There is a flatter alternative: keep a local result that starts as the open error, switch it to the file error once the stream exists, and return it from a single catch. It reads well, but it is not equivalent. A StreamWriter buffers, so for a short list the real write may only happen when the using disposes the writer. An exception thrown at that point is outside the inner try, reaches the outer handler, and today gives HostErrWriteOpen. The flat version would report HostErrWriteFile instead.

One can argue that HostErrWriteFile would be the better answer in that case. But it is a change in results that a caller could notice, and this work is meant to remove repetition without altering outcomes. So I keep the two nested handlers exactly as they are and write the dispose case down in the helper's comment, since it is surprising and nothing mentions it today. If somebody later wants a different code there, they will have one spot to change.

A concrete case shows that the mapping holds. Suppose WriteLines gets a list with one good HostLine followed by a null entry, and the file can be opened and flushed. At present the first text goes to the writer, reading orgLine from the null entry throws, the inner handler returns HostErrWriteFile, and disposing the writer flushes the first line. With the helper, the same exception leaves the lambda inside the inner try, fileError is HostErrWriteFile, and the same flush follows. If the constructor throws instead, open() runs inside the outer try only, so the answer is HostErrWriteOpen both before and after.

The reading side works the same way. The lambda still appends to the caller's list as it goes, so a read that fails after three lines leaves those three in the list and returns HostErrReadFile, as it does now. An empty file still returns HostOk with nothing added. The opening expressions keep their arguments, including ENC in both directions and false for the writer's append flag, so the file is truncated on open just as before. The notes about newlines, appending and truncation are still true, so they stay beside the code they describe.

Argument order is the one new risk, because the helper takes two values of the same type and swapping them would compile. I put the open error first and the file error second, matching the order in which the failures can occur, and name the parameters openError and fileError. A small class holding the pair would be safer in theory, but for two calls in the same class it would cost more than it saves.

The path setup has a smaller version of the same problem. The static constructor sets hostsFilename to null and then, after fetching the system folder, assigns the combined path. Nothing between the two assignments reads the field, and a static string starts out null anyway, so the first assignment does nothing. Without it the field is assigned once in that constructor, and I can mark it readonly like ENC next to it. I expect nothing else in the class assigns it; if something did, the compiler would refuse.

I considered going further and turning both static fields into initialisers, which would remove the constructor altogether. I decide against it. An explicit static constructor makes the runtime initialise the type before either public method starts its body. Without one, the runtime has more freedom about when that happens, and a failing GetEncoding could surface inside the outer try and be reported as an open error instead of escaping as a type initialisation failure. That is a poor trade for saving a few lines.

RemoveComment holds the other dead branch. Its pattern is ^([^#]*), and the star allows zero characters, so the expression matches at the start of any string, including an empty one. The Success test is therefore always true, and the else branch that returns the string untouched cannot run. Returning the first group directly says the same thing, and a short comment explains why no check is needed.

By value: for "alpha beta # note" the present code matches, takes group one and returns "alpha beta " with its trailing space, and the direct return gives the same. For "# note" the group is empty, so both give an empty string. I could drop the regular expression for IndexOf and Substring, but a null argument would then raise a different exception type than Match does. Keeping the expression avoids that question. With System.Text.RegularExpressions imported, the Regex field also stops spelling the full namespace twice on one line.

Callers need no adjustment. HostAppendClass fills a list through ReadLines, builds its own entries by setting orgLine and commentRemoved, and hands the list to WriteLines; the signatures and the returned values it relies on are the same. UseHostsFile is private, so nothing outside the class can start to depend on it.

For tests, RemoveComment is the easy part: a line with a trailing comment, a line that is all comment, a line with none, and an empty line. The file side is harder, because the path is fixed to the system folder and a test should not rewrite a machine's real hosts file. On a disposable machine I would pin down that a missing file gives HostErrReadOpen, that a file which refuses writing gives HostErrWriteOpen, that a list with a null entry gives HostErrWriteFile, and that reading and rewriting keeps every line's text in order.

@@ -7,6 +7,7 @@
 using System;
 using System.IO;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Collections.Generic;
 
 namespace ComLib
@@ -19,13 +20,11 @@
  
         static readonly Encoding ENC;
 
-        static string hostsFilename;
+        static readonly string hostsFilename;
 
         static HostsFileIO()
         {
             ENC = Encoding.GetEncoding("Shift_JIS");
-
-            hostsFilename = null;
 
             string hostsDir = Environment.GetFolderPath(Environment.SpecialFolder.System);
 
@@ -34,64 +33,65 @@
 
         public static HostToolResults ReadLines(List<HostLine> lines)
         {
+            return UseHostsFile(
+                () => new StreamReader(hostsFilename, ENC),
+                sr =>
+                {
+                    string line;
+                    // ReadLine strips line endings and WriteLines adds its own, so a rewrite
+                    // normalises the newlines.
+                    while ((line = sr.ReadLine()) != null)
+                    {
+                        // Lines are appended to the caller's list without clearing it, so an
+                        // empty file returns HostOk with nothing added.
+                        lines.Add(new HostLine(line));
+                    }
+                },
+                HostToolResults.HostErrReadOpen,
+                HostToolResults.HostErrReadFile);
+        }
+
+        public static HostToolResults WriteLines(List<HostLine> lines)
+        {
+            // Passing false truncates the file, so the list must hold every line to keep, not
+            // only the new ones.
+            return UseHostsFile(
+                () => new StreamWriter(hostsFilename, false, ENC),
+                sw =>
+                {
+                    foreach (var line in lines)
+                    {
+                        sw.WriteLine(line.orgLine);
+                    }
+                },
+                HostToolResults.HostErrWriteOpen,
+                HostToolResults.HostErrWriteFile);
+        }
+
+        // A failure to open the file gives openError and a failure while using it gives fileError.
+        // An exception from Dispose, where a writer flushes what it still buffers, reaches the
+        // outer handler and so gives openError as well.
+        static HostToolResults UseHostsFile<T>(Func<T> open, Action<T> use,
+            HostToolResults openError, HostToolResults fileError) where T : IDisposable
+        {
             try
             {
-                using (var sr = new StreamReader(hostsFilename, ENC))
+                using (T file = open())
                 {
                     try
                     {
-                        string line;
-                        // ReadLine strips line endings and WriteLines adds its own, so a rewrite
-                        // normalises the newlines.
-                        while ((line = sr.ReadLine()) != null)
-                        {
-                            // Lines are appended to the caller's list without clearing it, so an
-                            // empty file returns HostOk with nothing added.
-                            lines.Add(new HostLine(line));
-                        }
+                        use(file);
                     }
                     catch (Exception)
                     {
-                        // Returning inside the using still disposes the reader. A failure to open
-                        // the file goes to the outer handler and gives HostErrReadOpen instead.
-                        return HostToolResults.HostErrReadFile;
+                        // Returning inside the using still disposes the file.
+                        return fileError;
                     }
                 }
             }
             catch (Exception)
             {
-                return HostToolResults.HostErrReadOpen;
-            }
-
-            return HostToolResults.HostOk;
-        }
-
-        public static HostToolResults WriteLines(List<HostLine> lines)
-        {
-            try
-            {
-                // Passing false truncates the file, so the list must hold every line to keep, not
-                // only the new ones.
-                using (var sw = new StreamWriter(hostsFilename, false, ENC))
-                {
-                    try
-                    {
-                        foreach (var line in lines)
-                        {
-                            sw.WriteLine(line.orgLine);
-                        }
-                    }
-                    catch (Exception)
-                    {
-                        // A failure while writing gives a write file error; an open failure is
-                        // caught by the outer handler and reported as a write open error.
-                        return HostToolResults.HostErrWriteFile;
-                    }
-                }
-            }
-            catch (Exception)
-            {
-                return HostToolResults.HostErrWriteOpen;
+                return openError;
             }
 
             return HostToolResults.HostOk;
@@ -101,7 +101,7 @@
     class HostLine
     {
         const string COMMENT_REMOVE = @"^([^#]*)";
-        private static readonly System.Text.RegularExpressions.Regex CommentRemoveReg = new System.Text.RegularExpressions.Regex(COMMENT_REMOVE);
+        private static readonly Regex CommentRemoveReg = new Regex(COMMENT_REMOVE);
         public string orgLine = "";
         public string commentRemoved = "";
 
@@ -125,15 +125,9 @@
 
         public string RemoveComment(string str)
         {
-            System.Text.RegularExpressions.Match m = CommentRemoveReg.Match(str);
-            if (m.Success)
-            {
-                return m.Groups[1].Value;
-            }
-            else
-            {
-                return str;
-            }
+            // The pattern accepts zero characters, so it matches every string and needs no
+            // check for a failed match.
+            return CommentRemoveReg.Match(str).Groups[1].Value;
         }
     }
 }
